On the system data position page, moving an overlay and then ticking or unticking any check box silently throws the move away. The working position falls back to the one stored in the OSD service, so the button afterwards stores the old place. Users who arrange several overlays have to press the button after every single move. Unsaved moves should survive check box changes, including unticking and re-ticking the moved item itself, until the button stores them or the page is shown again. Positions refreshed on a check box change must still stay within the OSD resolution.

The page keeps a working table, m_positions, between the overlay editor and the OSD service. SetNewOverlayPosition writes into it when an overlay is moved, UpdatePositions fills it from the service, and the button handler copies the entries of ticked items back. The trouble is that two of these write to the same slots and the table has no memory of who wrote last.

UpdatePositions overwrites all eight items unconditionally. It runs when the page loads, where that is right, and again on each check box change, where it is not. The comment inside SetNewOverlayPosition even admits it: a moved position is kept only if the button was clicked before another box is toggled. That is a trap for the user, because nothing on the page announces the loss.

A concrete case: the service holds (120, 40) for the date, the resolution is (720, 576), and the date overlay is moved to (200, 90). The date slot now holds (200, 90). Then the time box is ticked. Under the present lines UpdatePositions writes Math.Min(120, 720) and Math.Min(40, 576) into the date slot, so it reads (120, 40) again. Clicking the button with the date ticked stores (120, 40), although the overlay is probably still drawn at the place the user chose.

What is missing is one bit per item: has this entry been moved since it was last in step with the service? I keep that in a bool array indexed exactly like m_positions, by the EEde79ButtonClick value cast to int, and with the same length of 14. With it, the refresh can choose its source per item. In the example the date is marked as moved, so ticking the time box leaves (200, 90) in place and the button stores (200, 90).

The simplest alternative is to stop refreshing on check box changes altogether. I don't want that, because an item that nobody has moved should still follow the service if its stored position changes while the page is open. Refreshing only the item whose box changed is another option. It would save the other items' moves, but unticking and re-ticking the moved item would still send it back to the stored place, which is the same surprise in a smaller form.

Writing each move straight into the service would also avoid the loss, but it would change what the button means. Today a move is provisional until the click, and a user can abandon it by leaving the page. The working table exists for that reason, so I keep the service out of SetNewOverlayPosition.

The refresh has a second duty besides reading: it caps X and Y to OSDResolution. SetNewOverlayPosition does not cap, so if moved entries simply skipped the refresh, a check box change could pass a position outside the resolution to the view model. I therefore run moved entries through the same Math.Min calls, only with the working value as input instead of the stored one. A date moved to (800, 50) becomes (720, 50) at the next check box change. Under the present lines it would become the stored position instead.

That leaves one small asymmetry, which exists already: a move to (800, 50) followed directly by the button is stored as (800, 50), because no refresh has run in between. I leave that alone. Capping inside SetNewOverlayPosition would change what the button stores in a case unrelated to lost moves, and negative values pass through Math.Min untouched either way.

The load handler has to forget all moves before it calls UpdatePositions. Otherwise positions abandoned on an earlier visit would turn up again and the page would no longer start from the stored state. The clearing has to come first because the assignments that follow can raise CheckedChanged, and those handlers should find entries taken from the service. With Array.Clear ahead of the refresh, showing the page gives the same table as today.

After the button has stored an item, its entry is in step with the service again, so its mark goes away. From then on a refresh reads the service, as it does now, which matters if the service adjusts what it is given. I clear the mark after the assignment rather than before it, so that if the service setter throws, the move is still remembered. Items that are not ticked are neither stored nor unmarked: their move stays pending and comes back into view if the box is ticked again during the same visit.

SetNewOverlayPosition might also be called with the position the table already holds, for instance if the view model reports back where it has just placed an overlay. I haven't checked whether it does. Treating that as a move would needlessly cut the item off from the service, so an unchanged position is ignored. If an item is moved away and later dragged back, the intermediate call has already marked it, and it stays marked, which is harmless.

Because the choice of source now applies to every item, repeating it inline would turn sixteen long assignments into something worse. RefreshPosition takes the item and its stored position and does the choosing and capping in one place. MovePosition does the comparison, the write and the mark. GetWorkingPosition gives the button handler the fresh PointPos it builds by hand today. The switch over EEde79Overlay keeps its eight cases, and values outside them are still ignored.

Several comments describe the old behaviour and would become false: the file header, the one on m_positions, the warning inside SetNewOverlayPosition, and the summary on the video counter handler, which says its overlay never uses a position set through SetNewOverlayPosition. These need rewording along with the code. The public signatures stay as they are, so callers should have nothing to adapt.

A test would need a fake view model with a service holding known positions. It should pin down that a move to (200, 90) survives toggling another box and is what the button stores, that unticking and re-ticking the moved item hands (200, 90) to the view model, and that a move to (800, 50) comes out as (720, 50) after a toggle. It should also check that an unmoved item picks up a changed service position, and that showing the page again brings back the stored position.

@@ -4,6 +4,7 @@
  * between the view model's OSD service and the overlay editor. When the page is shown, the load
  * handler copies the service's positions into m_positions, capped to the OSD resolution, and sets
  * each check box from its toggle in the service. Each check box change then refreshes that table,
+ * keeping positions the user has moved but not yet stored,
  * asks the view model to add or remove the matching overlay at its position, and writes the toggle
  * back. SetNewOverlayPosition updates the table as overlays are moved, and the button click copies
  * the positions of checked items back into the service. The view model must be assigned before the
@@ -77,10 +78,17 @@
         private OverlayList m_CheckedOverlays = new OverlayList();
         /// <summary>
         /// Working copy of the overlay positions, indexed by an EEde79ButtonClick value cast to
-        /// int. UpdatePositions fills it from the OSD service and SetNewOverlayPosition overwrites
-        /// it; it is read when overlays are added and on the button click.
+        /// int. UpdatePositions fills it from the OSD service, except for entries marked in
+        /// m_positionMoved, and SetNewOverlayPosition overwrites it; it is read when overlays are
+        /// added and on the button click.
         /// </summary>
         private PointPos[] m_positions = new PointPos[14];
+        /// <summary>
+        /// Marks the entries of m_positions that were moved and not yet stored in the OSD service.
+        /// It uses the same index as m_positions. A mark is set by SetNewOverlayPosition and
+        /// removed when the button click stores the item or when the load handler runs.
+        /// </summary>
+        private bool[] m_positionMoved = new bool[14];
         #endregion
 
         /// <summary>
@@ -235,42 +243,64 @@
         /// the OSD service as a new PointPos. Unchecked items keep the position the service already
         /// had, even if they were moved meanwhile. Example: with only Date checked and m_positions
         /// holding (120, 40) for it, only PositionSystemDataDate changes, to (120, 40).
+        /// A stored item no longer counts as moved, so the next refresh reads it from the service
+        /// again; the move of an unchecked item stays pending.
         /// </summary>
         private void OkSimpleButton_Click(object sender, EventArgs e)
         {
+            // Each mark is removed only after the service has taken the position, so a failing
+            // write does not lose the move.
             if (this.DateCheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataDate = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataDate].X, m_positions[(int)EEde79ButtonClick.SystemDataDate].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataDate = GetWorkingPosition(EEde79ButtonClick.SystemDataDate);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataDate] = false;
             }
             if (this.TimeCheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataTime = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataTime].X, m_positions[(int)EEde79ButtonClick.SystemDataTime].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataTime = GetWorkingPosition(EEde79ButtonClick.SystemDataTime);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataTime] = false;
             }
             if (this.VideoCounterCheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataVideoCounter].X, m_positions[(int)EEde79ButtonClick.SystemDataVideoCounter].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter = GetWorkingPosition(EEde79ButtonClick.SystemDataVideoCounter);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataVideoCounter] = false;
             }
             if (this.FotoCounterCheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataFotoCounter].X, m_positions[(int)EEde79ButtonClick.SystemDataFotoCounter].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter = GetWorkingPosition(EEde79ButtonClick.SystemDataFotoCounter);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataFotoCounter] = false;
             }
             if (this.LC1CheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataLC1 = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataLC1].X, m_positions[(int)EEde79ButtonClick.SystemDataLC1].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataLC1 = GetWorkingPosition(EEde79ButtonClick.SystemDataLC1);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataLC1] = false;
             }
             if (this.LC2CheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataLC2 = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataLC2].X, m_positions[(int)EEde79ButtonClick.SystemDataLC2].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataLC2 = GetWorkingPosition(EEde79ButtonClick.SystemDataLC2);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataLC2] = false;
             }
             if (this.InclinationCheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataInclination = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataInclination].X, m_positions[(int)EEde79ButtonClick.SystemDataInclination].Y);
+                m_ViewModel.ServiceOSD.PositionSystemDataInclination = GetWorkingPosition(EEde79ButtonClick.SystemDataInclination);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataInclination] = false;
             }
             if (this.TemperatureCheckBox.Checked == true)
             {
-                m_ViewModel.ServiceOSD.PositionSystemDataTemperature = new PointPos(m_positions[(int)EEde79ButtonClick.SystemDataTemperature].X, m_positions[(int)EEde79ButtonClick.SystemDataTemperature].Y);
-            }
-        }
+                m_ViewModel.ServiceOSD.PositionSystemDataTemperature = GetWorkingPosition(EEde79ButtonClick.SystemDataTemperature);
+                m_positionMoved[(int)EEde79ButtonClick.SystemDataTemperature] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working position of one item as a new PointPos, ready to be handed to the
+        /// OSD service.
+        /// </summary>
+        private PointPos GetWorkingPosition(EEde79ButtonClick aItem)
+        {
+            return new PointPos(m_positions[(int)aItem].X, m_positions[(int)aItem].Y);
+        }
+
         private void ucEdeMIRAVEL7PositionSystemData_VisibleChanged(object sender, EventArgs e)
         {
         }
@@ -283,6 +313,10 @@
         {
             if (this.m_ViewModel != null)
             {
+                // Moves that were never stored are dropped here, so the page always starts from
+                // the positions held by the service.
+                Array.Clear(m_positionMoved, 0, m_positionMoved.Length);
+
                 // Refreshes m_positions first, so any CheckedChanged handler raised by the
                 // assignments below finds capped positions ready.
                 UpdatePositions();
@@ -301,33 +335,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the working table from the OSD service, capping each coordinate to the OSD
-        /// resolution on its own axis. Example: a stored date position of (800, 50) with a
-        /// resolution of (720, 576) becomes (720, 50). Math.Min caps only from above, so values
-        /// below zero pass through unchanged. Nothing happens when the view model or its service is
-        /// null.
+        /// Refreshes the working table. Items without an unsaved move are read from the OSD
+        /// service; moved items keep their working position. Nothing happens when the view model
+        /// or its service is null.
         /// </summary>
         private void UpdatePositions()
         {
             if (m_ViewModel != null && m_ViewModel.ServiceOSD != null)
             {
-                m_positions[(int)EEde79ButtonClick.SystemDataDate].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataDate.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataDate].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataDate.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataTime].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTime.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataTime].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTime.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataVideoCounter].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataVideoCounter].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataFotoCounter].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataFotoCounter].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataLC1].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC1.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataLC1].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC1.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataLC2].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC2.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataLC2].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC2.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataInclination].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataInclination.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataInclination].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataInclination.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-                m_positions[(int)EEde79ButtonClick.SystemDataTemperature].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTemperature.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-                m_positions[(int)EEde79ButtonClick.SystemDataTemperature].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTemperature.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-            }
+                RefreshPosition(EEde79ButtonClick.SystemDataDate, m_ViewModel.ServiceOSD.PositionSystemDataDate);
+                RefreshPosition(EEde79ButtonClick.SystemDataTime, m_ViewModel.ServiceOSD.PositionSystemDataTime);
+                RefreshPosition(EEde79ButtonClick.SystemDataVideoCounter, m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter);
+                RefreshPosition(EEde79ButtonClick.SystemDataFotoCounter, m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter);
+                RefreshPosition(EEde79ButtonClick.SystemDataLC1, m_ViewModel.ServiceOSD.PositionSystemDataLC1);
+                RefreshPosition(EEde79ButtonClick.SystemDataLC2, m_ViewModel.ServiceOSD.PositionSystemDataLC2);
+                RefreshPosition(EEde79ButtonClick.SystemDataInclination, m_ViewModel.ServiceOSD.PositionSystemDataInclination);
+                RefreshPosition(EEde79ButtonClick.SystemDataTemperature, m_ViewModel.ServiceOSD.PositionSystemDataTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one entry of the working table, capping each coordinate to the OSD resolution
+        /// on its own axis. Example: a position of (800, 50) with a resolution of (720, 576)
+        /// becomes (720, 50), whether it was stored or moved there. Math.Min caps only from above,
+        /// so values below zero pass through unchanged. The caller makes sure that the view model
+        /// and its service are set.
+        /// </summary>
+        private void RefreshPosition(EEde79ButtonClick aItem, PointPos aStoredPosition)
+        {
+            int index = (int)aItem;
+            // An unsaved move wins over the stored position, but it is capped all the same because
+            // SetNewOverlayPosition takes any value.
+            PointPos position = m_positionMoved[index] ? m_positions[index] : aStoredPosition;
+
+            m_positions[index].X = Math.Min(position.X, m_ViewModel.ServiceOSD.OSDResolution.X);
+            m_positions[index].Y = Math.Min(position.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
         }
 
         /// <summary>
@@ -345,50 +387,58 @@
 
         /// <summary>
         /// Records a new position for one overlay in the working table only. The value is not
-        /// capped to the resolution and not written to the OSD service; it reaches the service only
-        /// through the button click. Overlay values other than the eight listed match no case and
-        /// are ignored.
+        /// capped here and not written to the OSD service; it reaches the service only through the
+        /// button click. Until then it survives check box changes, which merely cap it to the
+        /// resolution; showing the page again drops it. Overlay values other than the eight listed
+        /// match no case and are ignored.
         /// </summary>
         public void SetNewOverlayPosition(EEde79Overlay aOverlay, PointPos aPosition)
         {
-            // A later check box change runs UpdatePositions, which replaces the entry stored here
-            // with the service's capped value. A moved position is therefore kept only if the
-            // button was clicked before another box is toggled.
             switch (aOverlay)
             {
                 case EEde79Overlay.SystemDataDate:
-                    m_positions[(int)EEde79ButtonClick.SystemDataDate].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataDate].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataDate, aPosition);
                     break;
                 case EEde79Overlay.SystemDataTime:
-                    m_positions[(int)EEde79ButtonClick.SystemDataTime].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataTime].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataTime, aPosition);
                     break;
                 case EEde79Overlay.SystemDataVideoCounter:
-                    m_positions[(int)EEde79ButtonClick.SystemDataVideoCounter].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataVideoCounter].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataVideoCounter, aPosition);
                     break;
                 case EEde79Overlay.SystemDataFotoCounter:
-                    m_positions[(int)EEde79ButtonClick.SystemDataFotoCounter].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataFotoCounter].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataFotoCounter, aPosition);
                     break;
                 case EEde79Overlay.SystemDataLC1:
-                    m_positions[(int)EEde79ButtonClick.SystemDataLC1].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataLC1].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataLC1, aPosition);
                     break;
                 case EEde79Overlay.SystemDataLC2:
-                    m_positions[(int)EEde79ButtonClick.SystemDataLC2].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataLC2].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataLC2, aPosition);
                     break;
                 case EEde79Overlay.SystemDataInclination:
-                    m_positions[(int)EEde79ButtonClick.SystemDataInclination].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataInclination].Y = aPosition.Y;
+                    MovePosition(EEde79ButtonClick.SystemDataInclination, aPosition);
                     break;
                 case EEde79Overlay.SystemDataTemperature:
-                    m_positions[(int)EEde79ButtonClick.SystemDataTemperature].X = aPosition.X;
-                    m_positions[(int)EEde79ButtonClick.SystemDataTemperature].Y = aPosition.Y;
-                    break;
-            }
+                    MovePosition(EEde79ButtonClick.SystemDataTemperature, aPosition);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a moved position into the working table and marks the entry, so UpdatePositions
+        /// does not replace it with the stored one. A position equal to the current entry is no
+        /// move and leaves the mark as it is.
+        /// </summary>
+        private void MovePosition(EEde79ButtonClick aItem, PointPos aPosition)
+        {
+            int index = (int)aItem;
+            if (m_positions[index].X == aPosition.X && m_positions[index].Y == aPosition.Y)
+            {
+                return;
+            }
+
+            m_positions[index].X = aPosition.X;
+            m_positions[index].Y = aPosition.Y;
+            m_positionMoved[index] = true;
         }
 
         #endregion
@@ -424,8 +474,9 @@
         }
 
         /// <summary>
-        /// Same sequence for the video counter. Its overlay is added at the position just re-read
-        /// from the service, not one set through SetNewOverlayPosition.
+        /// Same sequence for the video counter. As with every item, its overlay is added at the
+        /// position set through SetNewOverlayPosition if that is not stored yet, and otherwise at
+        /// the one just re-read from the service.
         /// </summary>
         private void VideoCounterCheckBox_CheckedChanged(object sender, EventArgs e)
         {
